The cockpit gauge needles do not behave like needles. In reverse the speed needle drops below its zero position, above 8000 rpm the rev needle keeps turning past the end of its sweep, and any sudden change in revs moves the needle to the new angle in a single update. Both needles should stay between the ends of their sweeps and ease towards a new reading over a short, frame-rate-independent time. That time should be adjustable from code, with zero giving an immediate response. After a car is set, the needles should start at the current reading.

Update turns each physics value into a fraction and maps that fraction straight onto an angle. The rpm fraction goes through -108 plus 216 times the value, the speed fraction through -135 plus 270 times the value, and the result becomes the arrow's local rotation in the same call. Nothing limits the fraction and nothing remembers where the needle was, so the two faults share one cause: the needle is treated as a plot of the number, with neither stops nor weight.

The missing stops are easiest to see in reverse. With velocity.z at -6.666 the speed fraction is -0.1, and the present arithmetic gives -162 degrees, which is 27 degrees below the zero position. At 9000 rpm the rpm fraction is 1.125 and the needle goes to 135 degrees, although 8000 rpm already sits at 108. With the new mapping those same inputs give targets of -135 and 108, so each needle waits at the nearer end until the value comes back into range.

The missing weight shows whenever revs change abruptly. If currentRPM goes from 2000 to 6000 between two calls, the needle moves from -54 to 54 degrees at once. I want it to cover part of that distance per call instead. With a lag of 0.08 seconds and a frame of 0.016 seconds, the blend factor is one minus e to the power of -0.2, about 0.18, so the first step lands near -34 degrees. After 0.08 seconds in total it has covered about 63 percent of the way and stands near 14 degrees.

I use an exponential approach driven by Time.deltaTime because it composes properly: two short frames bring the needle as far as one frame of their combined length, as long as the target holds still. A fixed blend factor per call would make the needles heavier on slow machines. A spring-like damper would need a stored velocity for each needle and care around a zero time step. Here a zero step simply gives a blend factor of zero, so the needle stays where it is while time is stopped.

The easing has to act on the angle and not on the finished rotation. The rpm sweep is 216 degrees and the speed sweep 270, both more than half a turn. Blending quaternions takes the shorter way round, so a large jump could send a needle through the gap below the dial instead of over its face. Interpolating the plain number between the two ends always passes through zero degrees, which is the path a real needle takes.

That means each needle needs its own remembered angle. The present single angle field is shared and holds only the speed value after each call, so it cannot serve as state for two needles. I replace it with one field per needle; it is private, so nobody outside depends on it. The limits become two half-sweep constants holding the same 108 and 135, and both needles go through one helper, so the stops and the easing cannot drift apart between them.

Remembered state brings a starting problem. The new fields begin at zero, which is the middle of both dials, so without care the needles would start there and fall to their readings. A second call to SetCar would likewise carry over the angles of the previous setup. I therefore mark the needles as not yet placed when SetCar looks up the arrows, and the next Update puts them directly on their targets before easing takes over. Clearing the angles to the lower ends instead would be wrong for a car that is already moving.

The lag is a public field, so code that holds this cockpit can tune it. I choose 0.08 seconds as the default because it softens jumps while keeping the rev needle useful for timing shifts. Zero or a negative value skips the easing, which also avoids dividing by zero, and gives the present immediate response inside the stops. The stops themselves are not optional, since a needle outside its sweep has no useful meaning. The dial artwork probably ends at the same angles as the arithmetic, but that still has to be checked against the model.

For readings inside the range, the settled angles do not change: 33.33 still centres the speed needle at zero degrees and 66.66 still reaches 135. The divisors, the rotation axis and the base tilt stay as they are. Several comments do become false, namely the remark that no clamp is applied, the note on negative speed, the summary of the shared field and the opening description of Update, so they have to be rewritten along with the code.

A test should pin down the ends first: negative speed gives -135, and 9000 rpm gives 108 with the lag at zero. It should then check that the first Update after SetCar lands exactly on the reading even with a positive lag, that a later jump moves the needle only partway, and that two half steps end where one full step does, within rounding. A last case with a zero time step should leave the angle unchanged.

@@ -2,7 +2,8 @@
  * Builds the cockpit interior for one car and moves its gauges. The constructor sets the needles'
  * tilt and creates the shift lamp. SetCar, which runs afterwards, gives each named part of the
  * cockpit model a material carrying textures from the car's model bundle and then places the lamp.
- * Update rotates the rpm and speed needles from the physics state each call.
+ * Update eases the rpm and speed needles towards the physics state each call and keeps them between
+ * the ends of their sweeps.
  */
 using UnityEngine;
 using DB.Physic.Car;
@@ -15,10 +16,22 @@
         private Quaternion baseRotation;
         private Transform ratioArrow;
         private Transform speedArrow;
+        // Half of each needle's sweep in degrees. A zero reading rests at minus this value and a
+        // full one stops at plus this value.
+        private const float rpmHalfSweep = 108.0f;
+        private const float speedHalfSweep = 135.0f;
+
+        // Angles the needles are drawn at, in degrees. They trail the physics readings.
+        private float rpmAngle;
+        private float speedAngle;
+        // False until the first Update after SetCar, which places the needles without easing.
+        private bool needlesPlaced;
+
         /// <summary>
-        /// Update reuses this field for both needles, so after each call it holds the speed angle.
+        /// Seconds in which a needle covers about 63 percent of the way to a steady reading.
+        /// Zero or less makes the needles follow at once.
         /// </summary>
-        private float angle;
+        public float needleLag = 0.08f;
 
         public MustangGT500(Car car) : base(car)
         {
@@ -41,6 +54,9 @@
 
             ratioArrow = cocpitTransform.Find("rpm_arrow");
             speedArrow = cocpitTransform.Find("speed_arrow");
+            // Angles left from an earlier car must not be eased from, so the next Update starts
+            // the needles at the current reading.
+            needlesPlaced = false;
 
             arrowMaterial = new Material(cockpit_illum_alpha);
             // Keys follow "car_" + model + suffix. For a model named X, this resolves to
@@ -81,6 +97,21 @@
             shiftLamp.SetTransform(new Vector3(-0.194f, 0.8592f, 0.7414f), Quaternion.Euler(0, -1.4f, -90));
         }
 
+        /// <summary>
+        /// Returns the angle a needle is drawn at next. The reading is a fraction of the full
+        /// sweep.
+        /// </summary>
+        private float MoveNeedle(float current, float reading, float halfSweep)
+        {
+            // Lerp limits the reading to 0..1, which gives the needle its two stops.
+            float target = Mathf.Lerp(-halfSweep, halfSweep, reading);
+            if (!needlesPlaced || needleLag <= 0.0f)
+                return target;
+
+            // The exponential keeps the speed of the motion independent of the frame rate.
+            return Mathf.Lerp(current, target, 1.0f - Mathf.Exp(-Time.deltaTime / needleLag));
+        }
+
         public override void Remove()
         {
             base.Remove();
@@ -91,18 +122,19 @@
             base.Update();
 
             // Dividing rpm by 8000 gives a fraction across the 216-degree sweep: 8000 rpm gives
-            // 108 degrees and 12000 gives 216. No clamp is applied.
+            // 108 degrees, and higher revs hold the needle there.
             float rpm = phisics.engine.currentRPM / 8000.0f;
+            // A velocity.z of 33.33 is half of 66.66 and centres the speed needle at 0 degrees.
+            // 66.66 reaches the stop at 135, and a negative z rests on the stop at -135.
             float spd = phisics.velocity.z / 66.66f;
             Vector3 axes = rotationAxis;
 
-            angle = -108.0f + 216.0f * rpm;
-            ratioArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+            rpmAngle = MoveNeedle(rpmAngle, rpm, rpmHalfSweep);
+            speedAngle = MoveNeedle(speedAngle, spd, speedHalfSweep);
+            needlesPlaced = true;
 
-            // A velocity.z of 33.33 is half of 66.66 and centres the speed needle at 0 degrees.
-            // 66.66 reaches 135, and a negative z goes below -135.
-            angle = -135.0f + 270.0f * spd;
-            speedArrow.localRotation = Quaternion.AngleAxis(angle, axes) * baseRotation;
+            ratioArrow.localRotation = Quaternion.AngleAxis(rpmAngle, axes) * baseRotation;
+            speedArrow.localRotation = Quaternion.AngleAxis(speedAngle, axes) * baseRotation;
 
         }
     }
